The URP side of the GI module is tested far more thinly than HDRP. HDRP gets two cameras, a check that a reused camera name gets back its texture, the pooled-resource lookups, the transparent pass and a debug draw with a real camera. URP gets one camera and a name check. A URP bug that handed every camera the same texture, made new textures on each pass, or never registered them in the pool would go unnoticed. The URP pass should be held to the same per-camera, pooling and debug-view guarantees as HDRP.

Today the only URP test is URPPassGivesItsTexturesAndSkybox. It builds a single Camera named "URP" by hand and runs URP.Execute on it. It checks the names of the three indirect textures and that the skybox cubemap is called "SkyboxCubemap". It also checks that an idle camera gets null, but only from the diffuse getter. Everything else the suite knows about per-camera textures, it learns from HDRP through the RunHDRP helper.

Because only one URP camera ever runs, the present URP assertions cannot tell correct per-camera storage from a single shared slot. Suppose an implementation keeps one diffuse texture, renames it to the last camera's name and hands it to every caller. For a lone camera named "URP" it still returns a texture called "URP/DiffuseIndirect", so the test passes. With two cameras "URP A" and "URP B", the new lines ask for "URP A/DiffuseIndirect" from camera A, for "URP B/DiffuseIndirect" from camera B, and AreNotSame between them. The shared slot fails on the first of those.

The first thing I want is a RunURP helper beside RunHDRP, with the same contract: a new Camera object on every call, even for a repeated name, run through URP.Execute. The HDRP tests lean on exactly this property to prove that textures are keyed by camera name and not by object identity. URP needs the same tool. Writing new Camera and URP.Execute inline in every new test would also hide that intent.

Next comes a URP counterpart to HDRPPassGivesEachCameraItsTextures, placed right after it so the two read side by side. It checks names for both cameras and the AreNotSame separation. It also checks reuse: calling RunURP("URP A") a second time must give back, via AreSame, the specular texture that the first "URP A" camera got. The HDRP comment says that a new Camera with a used name must get back the very texture made for the first one. I am pinning that same rule for URP. The argument order matters here. C# evaluates the first argument, the first camera's texture, before the second RunURP call runs, just as the HDRP line does. An idle "URP B idle" camera rounds the test off; it shares a prefix with a camera that did run, and it must still get null.

In the existing URP test I switch to RunURP and widen the idle check to all three getters. A getter that lazily creates a texture for any camera would slip past a diffuse-only check if only the specular or rough path had that bug. I also pin that there is one skybox and not one per camera. GetSkyboxCubemap takes no camera, so another camera's pass ("URP second") must leave AreSame on the cubemap captured before it. Without this, an implementation that rebuilt the cubemap on every Execute would pass the name check and still churn GPU resources.

A separate test runs URP.Execute twice on the very same Camera object. It checks that diffuse, specular and rough specular are each AreSame as before. This differs from the name-reuse case above. There a new object carries an old name. Here the same object simply renders again, which is what a game does every frame. I want each of those covered on its own, so a failure points at one cause.

The pooled-resource test today only ever sees HDRP entries ("Pool/SpecularIndirect"). It never shows that URP textures land in Manager.pooledTextureNames, or that GetTextureByName and GetTextureByIndex find them. I add a URP pool test after it. For each of the three "URP Pool/..." names it asserts that Array.IndexOf finds the name, meaning an index of at least 0. It passes the name as the message, so a failure says which texture is missing. It then asserts that the texture found by name is the texture found by index.

The same URP pool test ties the pool to the URP getter with AreSame on the diffuse texture. It runs "URP Pool" again and counts, through Linq, how often "URP Pool/DiffuseIndirect" appears in a fresh read of pooledTextureNames. The count must be exactly 1. Reuse by name only means something if the pool does not grow a duplicate entry each pass, and nothing in the suite checks that today. Finally it sets the test texture to "URP Pool/RoughSpecularIndirect" and expects debugTextureIndex to equal that name's index. That shows SetTestTexture resolves URP names the same way it resolves HDRP ones.

One subtlety in that test: I read the index array before the second run and use it only for lookups made before that run. The count after the second run reads Manager.pooledTextureNames again. That keeps the assertions correct even if the pool hands out a new array whenever it changes.

In the transparent-specular test I add one line. A camera that only ran the URP pass gets null from HDRP.GetTransparentSpecularIndirectTexture. The existing comment already says that Execute alone does not make the transparent texture. The URP pass has even less business making it, and a shared code path that created it anyway would leak an unneeded render target per URP camera. The camera is named "Transparent URP" so it cannot collide with the HDRP "Transparent" camera.

The full-screen debug test today draws URP only with an empty context, new URP(), which exercises little more than the null-camera path. I keep that call, since the no-camera case is worth keeping. After it I run a real URP camera, "URP Debug", and point the debug view at its diffuse texture through SetTestTexture. I assert that debugTextureIndex now equals that name's index in pooledTextureNames. Then I draw twice with that camera, once with fullscreenDebugComputeRangeTag still true and once with it false, so both branches of the range flag run with a texture URP itself owns. The old comment said the test had no asserts. That is no longer true, so the comment now covers only the first two draws.

I considered a single test that loops over both pipelines. HDRP and URP are separate static types whose getters merely share names, and there is no common interface to loop over. A loop would need delegates and would blur which pipeline failed. Mirroring the HDRP tests one for one keeps each failure message pointed at the right pipeline, and matches how the file is already laid out.

Since the engine keeps its state for the whole run, every new camera name is unique in the file: "URP A", "URP B", "URP B idle", "URP second", "URP repeat", "URP Pool", "URP Debug" and "Transparent URP". No new test depends on the order tests run in. The global state I change, fullscreenDebugComputeRangeTag and debugTextureIndex, is already set by that same debug test before it draws, so a later run does not rely on its leftover value. No existing assertion is dropped or loosened. The skybox name check, the three name checks on the "URP" camera and the idle diffuse check all stay, now next to the new ones.

@@ -17,6 +17,16 @@
     {
         var camera = new Camera { name = name };
         HDRP.Execute(new HDRP { camera = camera });
+        return camera;
+    }
+
+    /// <summary>
+    /// The URP counterpart of RunHDRP: a new Camera object on every call, run through the URP pass.
+    /// </summary>
+    static Camera RunURP(string name)
+    {
+        var camera = new Camera { name = name };
+        URP.Execute(new URP { camera = camera });
         return camera;
     }
 
@@ -96,6 +106,22 @@
     }
 
     [Test]
+    public void URPPassGivesEachCameraItsTextures()
+    {
+        var a = RunURP("URP A");
+        var b = RunURP("URP B");
+        Assert.AreEqual("URP A/DiffuseIndirect", URP.GetDiffuseIndirectTexture(a).name);
+        Assert.AreEqual("URP B/DiffuseIndirect", URP.GetDiffuseIndirectTexture(b).name);
+        Assert.AreNotSame(URP.GetDiffuseIndirectTexture(a), URP.GetDiffuseIndirectTexture(b));
+        Assert.AreEqual("URP B/SpecularIndirect", URP.GetSpecularIndirectTexture(b).name);
+        Assert.AreEqual("URP B/RoughSpecularIndirect", URP.GetRoughSpecularIndirectTexture(b).name);
+        // As with HDRP, a new Camera with a used name gets back the very texture made for the first one.
+        Assert.AreSame(URP.GetSpecularIndirectTexture(a), URP.GetSpecularIndirectTexture(RunURP("URP A")));
+        // Sharing a prefix with a camera that ran is not enough to get a texture.
+        Assert.IsNull(URP.GetSpecularIndirectTexture(new Camera { name = "URP B idle" }));
+    }
+
+    [Test]
     public void TransparentSpecularPassGivesItsTexture()
     {
         var camera = RunHDRP("Transparent");
@@ -103,18 +129,41 @@
         Assert.IsNull(HDRP.GetTransparentSpecularIndirectTexture(camera));
         HDRP.ExecuteTransparentSpecular(new HDRP { camera = camera });
         Assert.AreEqual("Transparent/TransparentSpecularIndirect", HDRP.GetTransparentSpecularIndirectTexture(camera).name);
+        // The URP pass never makes the HDRP-only transparent specular texture.
+        Assert.IsNull(HDRP.GetTransparentSpecularIndirectTexture(RunURP("Transparent URP")));
     }
 
     [Test]
     public void URPPassGivesItsTexturesAndSkybox()
     {
-        var camera = new Camera { name = "URP" };
-        URP.Execute(new URP { camera = camera });
+        var camera = RunURP("URP");
         Assert.AreEqual("URP/DiffuseIndirect", URP.GetDiffuseIndirectTexture(camera).name);
         Assert.AreEqual("URP/SpecularIndirect", URP.GetSpecularIndirectTexture(camera).name);
         Assert.AreEqual("URP/RoughSpecularIndirect", URP.GetRoughSpecularIndirectTexture(camera).name);
         Assert.AreEqual("SkyboxCubemap", URP.GetSkyboxCubemap().name);
-        Assert.IsNull(URP.GetDiffuseIndirectTexture(new Camera { name = "URP idle" }));
+        // There is one skybox, not one per camera: another camera's pass leaves the same cubemap.
+        var skybox = URP.GetSkyboxCubemap();
+        RunURP("URP second");
+        Assert.AreSame(skybox, URP.GetSkyboxCubemap());
+        // A camera that never ran a pass gets null from every getter.
+        var idle = new Camera { name = "URP idle" };
+        Assert.IsNull(URP.GetDiffuseIndirectTexture(idle));
+        Assert.IsNull(URP.GetSpecularIndirectTexture(idle));
+        Assert.IsNull(URP.GetRoughSpecularIndirectTexture(idle));
+    }
+
+    [Test]
+    public void URPRepeatedPassOnOneCameraKeepsItsTextures()
+    {
+        var camera = RunURP("URP repeat");
+        var diffuse = URP.GetDiffuseIndirectTexture(camera);
+        var specular = URP.GetSpecularIndirectTexture(camera);
+        var rough = URP.GetRoughSpecularIndirectTexture(camera);
+        // The same Camera object rendering again, as it does every frame, must not get new textures.
+        URP.Execute(new URP { camera = camera });
+        Assert.AreSame(diffuse, URP.GetDiffuseIndirectTexture(camera));
+        Assert.AreSame(specular, URP.GetSpecularIndirectTexture(camera));
+        Assert.AreSame(rough, URP.GetRoughSpecularIndirectTexture(camera));
     }
 
     [Test]
@@ -139,14 +188,43 @@
     }
 
     [Test]
+    public void URPTexturesAreFoundInThePool()
+    {
+        var camera = RunURP("URP Pool");
+        var textures = Manager.pooledTextureNames;
+        foreach (var name in new[] { "URP Pool/DiffuseIndirect", "URP Pool/SpecularIndirect", "URP Pool/RoughSpecularIndirect" })
+        {
+            var index = System.Array.IndexOf(textures, name);
+            Assert.GreaterOrEqual(index, 0, name);
+            Assert.AreSame(Manager.GetTextureByName(name), Manager.GetTextureByIndex(index));
+        }
+        // The pool hands out the very texture the URP getter returns.
+        Assert.AreSame(URP.GetDiffuseIndirectTexture(camera), Manager.GetTextureByName("URP Pool/DiffuseIndirect"));
+        // Running the same camera name again reuses the entry instead of adding a second one.
+        RunURP("URP Pool");
+        Assert.AreEqual(1, Manager.pooledTextureNames.Count(n => n == "URP Pool/DiffuseIndirect"));
+
+        Manager.SetTestTexture("URP Pool/RoughSpecularIndirect");
+        Assert.AreEqual(System.Array.IndexOf(Manager.pooledTextureNames, "URP Pool/RoughSpecularIndirect"), Manager.debugTextureIndex);
+    }
+
+    [Test]
     public void FullScreenDebugViewIsDrawnForBothPipelines()
     {
         Manager.debugTextureIndex = 2;
         Manager.fullscreenDebugComputeRangeTag = true;
         var target = new RenderTexture { name = "Debug target" };
         HDRP.DrawFullScreenDebug(target, new HDRP { camera = RunHDRP("Debug") });
-        // There are no asserts: the test only checks that neither pipeline throws, even with a
-        // context that has no camera.
+        // The first two draws only check that neither pipeline throws, even with a context that
+        // has no camera.
         URP.DrawFullScreenDebug(target, new URP());
+        // URP is then drawn with a camera of its own, the debug view pointed at one of its textures,
+        // with the range flag both on and off.
+        var camera = RunURP("URP Debug");
+        Manager.SetTestTexture("URP Debug/DiffuseIndirect");
+        Assert.AreEqual(System.Array.IndexOf(Manager.pooledTextureNames, "URP Debug/DiffuseIndirect"), Manager.debugTextureIndex);
+        URP.DrawFullScreenDebug(target, new URP { camera = camera });
+        Manager.fullscreenDebugComputeRangeTag = false;
+        URP.DrawFullScreenDebug(target, new URP { camera = camera });
     }
 }
